The company status bar repeats itself in ways that make it easy to break. Its total width is a hard-coded 804 that must be kept in step with the panel constants by hand. The money panel borrows the date panel's width. The three grey panels are built by three near-identical constructor calls. The per-frame update finds the panels by bare slot numbers. Two unused viewport lookups also sit in the setup. I want the layout worked out from one set of widths and the panels built in one place. The bar must look and behave exactly as it does today.

The bar is made of a black backing label in slot 0 and three grey labels in slots 1, 2 and 3. Those hold the date, the company name and the balance. The constructor gives the window a rectangle that is 804 units wide. The comment beside that number says it is the total of the three panels and two borders. The number is not computed from anything. The constants above it are `centreWidth = 400`, `dateWidth = 200` and `border = 2`. If anyone widens the centre panel, the black backing and the window rectangle stay at 804 and the layout quietly breaks.

The money panel has the same kind of coupling. Its `SizeF` uses `dateWidth`. So the right-hand panel is only as wide as the date panel because they happen to share a constant. There is no name that says "this is how wide the money panel is". I want a `moneyWidth` constant of 200, next to the other two widths. I also want a `totalWidth` constant made from the five pieces: `dateWidth + border + centreWidth + border + moneyWidth`. C# lets a const float be built from other const floats, so this needs no runtime code. It evaluates to 200 + 2 + 400 + 2 + 200 = 804, which is the current value. The constructor then passes `totalWidth` to `SetScreenRectangle`, and the local `w` and its comment go away. The doc comment that spells out the sum stays true, and I point it at the new constant.

Next is construction. The date, company and money labels differ only in their x offset and width. Each one repeats the empty text, 14f size, white colour, Arial, the grey texture path and centred alignment. A small private helper that takes an x and a width and returns the grey `Label` collapses three long calls into three short lines. The black label is different in texture, size, colour and alignment, so I leave it as it stands. Folding it into the same helper would need enough parameters that the helper would become as noisy as the calls it replaces.

`SetupRoadConc` also reads `Game.device.Viewport.Width` and `Height` into `w` and `h` and then never uses them. This is the setup method, not `Update`, so nothing there depends on the viewport. The locals are dead, and I drop them as part of the simplification.

`Update` finds the panels through `windowControls[1]`, `[2]` and `[3]`. The comment above those lines exists only to explain which slot is which. That link is fragile in the same way as the width. If a control is ever added before the date label, these indices quietly point at the wrong panel. I want the class to keep three `Label` fields, `dateLabel`, `companyLabel` and `moneyLabel`, set in `SetupRoadConc`. `Update` then writes to them by name.

The panels must still go into `windowControls` in the same slots and the same order. The base window probably draws and hit-tests from that array, so only the way they are reached from `Update` changes. The slot comment becomes pointless and goes. `Text` and `FontColor` are currently reached through the array's element type. `Label` is assigned into that array, so it probably exposes the same members. That is worth checking as the new lines are compiled.

I considered another option: keep the indices but name them with constants such as `DateSlot = 1`. That removes the bare numbers but still goes through the array and still casts nothing. Holding the labels directly is simpler and makes the types explicit.

The pink/white branch in `Update` is an if/else that assigns one property two ways. A conditional expression, `moneyLabel.FontColor = company.BankBalance < 0 ? Color.Pink : Color.White;`, says the same thing in one statement. The comparison stays strictly less than zero, so a balance of exactly 0 is still white. The colour is still assigned on every frame, so a balance that recovers turns white again. I keep the comment saying so, reworded only slightly.

Here are two examples. With a balance of -50, the present code sets slot 3's text to "£-50" and its colour to pink. The new code sets `moneyLabel`, the same object in slot 3, to "£-50" and pink. With a balance of 1000, both versions give "£1000" in white. For geometry, the current money panel sits at x = 200 + 2 + 400 + 2 = 604 with width 200. The new helper is called with x = `dateWidth + border + centreWidth + border` = 604 and width `moneyWidth` = 200. The company panel is at x = 202 with width 400 in both versions. The window rectangle is 804 by 24 in both. The caller that builds the bar with a company and `new PointF(0, 0)` gets exactly the same bar.

Edge cases are few. The helper reads the instance field `height`, which is 24 and set by its initialiser before the constructor runs, just as the current inline calls do. The black label still takes its size from `screenRectangle`, which `SetScreenRectangle` has set before `SetupButtons` runs. That order is unchanged, so the backing still spans `totalWidth`. `LoadTexture` is still called once per grey panel with the same path. Any caching the texture cacher does behaves as before.

A test would build the bar with the grey texture available and check several things. The window rectangle should be 804 by 24. Slots 1 to 3 should hold labels at x = 0, 202 and 604 with widths 200, 400 and 200. After `Update`, a negative balance should give pink text starting with "£" and a zero or positive balance should give white. Changing `centreWidth` in such a test build should move the money panel and widen both the black backing and the window together. That is the point of deriving the total.

@@ -19,22 +19,23 @@
     {
         /// <summary>
         /// Layout is date panel, border, centre panel, border, money panel: 200 + 2 + 400 + 2 + 200
-        /// = 804 units.
+        /// = 804 units, which is what totalWidth works out to.
         /// </summary>
-        private const float centreWidth = 400, dateWidth = 200;
+        private const float centreWidth = 400, dateWidth = 200, moneyWidth = 200;
         private const float border = 2;
+        private const float totalWidth = dateWidth + border + centreWidth + border + moneyWidth;
 
         Companies.Company company;
+
+        // The three grey panels, kept so Update can reach them by name rather than by slot.
+        Label dateLabel, companyLabel, moneyLabel;
 
         float height = 24;
 
         public ScreenStatusBar( Company company, PointF screenLocation )
         {
             this.company = company;
-            // 804 is the total width of the three panels and their two borders.
-            float w = 804;
-
-            SetScreenRectangle( new RectangleF( screenLocation, new SizeF( w, height ) ) );
+            SetScreenRectangle( new RectangleF( screenLocation, new SizeF( totalWidth, height ) ) );
             SetupButtons();
             AlwaysOnTop = true;
         }
@@ -48,8 +49,6 @@
         private void SetupRoadConc()
         {
             int i = 0;
-            float w = Game.device.Viewport.Width;
-            float h = Game.device.Viewport.Height;
             // Slot 0 is a black label the size of the whole bar; no other label covers the 2-unit
             // gaps between the grey panels.
             windowControls[i++] = new Label( new RectangleF( new PointF( 0, 0 ),
@@ -57,20 +56,22 @@
                     Color.Black, "Arial",
                     Game.textureCacher.LoadTexture( "artwork/colours/black.jpg" ), DrawTextFormat.Left );
 
-            //date
-            windowControls[i++] = new Label( new RectangleF( new PointF( 0, 0 ),
-                    new SizeF( dateWidth, height ) ), "", 14f, Color.White, "Arial",
-                    Game.textureCacher.LoadTexture( "artwork/colours/ttdGrey.jpg" ), DrawTextFormat.Center );
+            dateLabel = CreatePanel( 0, dateWidth );
+            companyLabel = CreatePanel( dateWidth + border, centreWidth );
+            moneyLabel = CreatePanel( dateWidth + border + centreWidth + border, moneyWidth );
 
-            //company
-            windowControls[i++] = new Label( new RectangleF( new PointF( dateWidth+border, 0 ),
-                    new SizeF( centreWidth, height ) ), "",
-                    14f, Color.White, "Arial",
-                    Game.textureCacher.LoadTexture( "artwork/colours/ttdGrey.jpg" ), DrawTextFormat.Center );
+            windowControls[i++] = dateLabel;
+            windowControls[i++] = companyLabel;
+            windowControls[i++] = moneyLabel;
+        }
 
-            //money
-            windowControls[i++] = new Label( new RectangleF( new PointF( dateWidth + border + centreWidth + border, 0 ),
-                    new SizeF( dateWidth, height ) ), "",
+        /// <summary>
+        /// Builds one grey, centred, white-text panel of the bar at the given x offset and width.
+        /// </summary>
+        private Label CreatePanel( float x, float width )
+        {
+            return new Label( new RectangleF( new PointF( x, 0 ),
+                    new SizeF( width, height ) ), "",
                     14f, Color.White, "Arial",
                     Game.textureCacher.LoadTexture( "artwork/colours/ttdGrey.jpg" ), DrawTextFormat.Center );
         }
@@ -87,17 +88,12 @@
             // Less the bar height, so its bottom edge meets the bottom of the viewport.
             screenRectangle.Y = Game.device.Viewport.Height - height;
 
-            // Slots 1 to 3 are the date, company and money labels, in the order SetupRoadConc
-            // created them.
-            windowControls[1].Text = Game.gameWorld.CurrentDate.ToLongDateString();
-            windowControls[2].Text = company.Name;
-            windowControls[3].Text = "£" + company.BankBalance.ToString();
+            dateLabel.Text = Game.gameWorld.CurrentDate.ToLongDateString();
+            companyLabel.Text = company.Name;
+            moneyLabel.Text = "£" + company.BankBalance.ToString();
             // The balance is drawn pink when negative and white otherwise, and the colour is set
             // again on every update.
-            if ( company.BankBalance < 0 )
-                windowControls[3].FontColor = Color.Pink;
-            else
-                windowControls[3].FontColor = Color.White;
+            moneyLabel.FontColor = company.BankBalance < 0 ? Color.Pink : Color.White;
         }
     }
 }
